The reinforcement panel has three kinds of list row: the defender, the prepare entry and the supporting marches. All are clones of one prefab, yet the steps for bringing a row on screen are written separately for each kind, and the two fixed rows are held differently from the pooled ones, so their row component is looked up again wherever it is needed. Any change to how a row is created, shown or numbered must be repeated in several places. Make all rows follow a single path, with row order, pool reuse, count text and button behaviour unchanged.

Each time the reinforcement event arrives, PlayerReinforcesSuccess rebuilds the list, and it needs the same thing from every row: an object that exists, is active and is named after its position. Today that is spelled out once for DefenderObj, once for DefenderPrePareObj and a third time inside the march loop, where the creating and reusing branches each carry their own ResetItemName call and their own index++.

The cause is mostly how the rows are held. The two fixed rows are stored as GameObject, while the pooled rows in rallylist are stored as HallRallyItemList. Because the types differ, the march code cannot share anything with the fixed rows, and every use of a fixed row has to go back through GetComponent: once each to initialise it, once for AllShipsNum, and in both branches that write PrepareNum into the count label.

The reuse half is split in yet another way. For the fixed rows the rebuild calls SetActive(true) itself, but for a pooled row GetFreeList does it as a side effect of the search. Someone reading the march loop sees a rename in the else branch and no activation, and has to open GetFreeList to find out why the row appears at all.

I want one small method, ShowRow, that takes a row or null plus an index. With null it clones the prefab and takes the HallRallyItemList from the clone; otherwise it reactivates the row it is given. In both cases it names the row and returns it. For that to serve all three kinds, the fixed rows become HallRallyItemList fields too, and I call them DefenderRow and PrepareRow, since a name ending in Obj would no longer describe what they hold.

The rebuild then reads as its intent: show the defender row and initialise it, show the prepare row and initialise it, then show one row per march. The index still starts from the same variable and is passed with index++ at each call, so the defender gets 0, the prepare row 1 and the marches 2 and up, as the comment there already says.

For the pool I keep GetFreeList as a pure search that returns an inactive entry or null, and leave activation to ShowRow. The loop holds on to the search result, calls ShowRow with it, and adds the returned row to rallylist only if the search found nothing. The order matters: the row must be active before the next pass searches again, otherwise two marches would receive the same entry. ShowRow activates it within the same pass, so that holds.

Take a first event with two marches and an empty pool. Under the present lines the defender is cloned and named with 0, the prepare row with 1, and the two marches find nothing free, so two rows are cloned, named with 2 and 3 and added, leaving a pool of two. Under the new lines ShowRow receives null four times with 0, 1, 2 and 3, and the last two results go into the pool, which again ends at two.

Then take a second event with one march. ClearTransform hides everything first. Today both fixed rows are reactivated through their else branches, and GetFreeList reactivates the first pool entry, which is renamed with 2; the second entry stays hidden. With the new code ShowRow gets three existing rows and the indexes 0, 1 and 2, activates each before naming it, and adds nothing to the pool. The same objects are on screen in the same order.

The count label has to come out identical. With 300 ships counted, an AllArmy of 756, a PrepareNum of 40, a prepareCapacity of 20 and no joined ships, the present code writes 300, the Green tag, +40, then [-][-]/756, the Green tag again, +120 and a closing [-]. The new code reads the same 40 straight from PrepareRow.PrepareNum and concatenates the same pieces, so the string matches character for character. The branch with joined ships changes in the same single spot and nowhere else.

I considered merging the label's branches as well, since they repeat most of their text. That is a separate concern: it is about composing markup, and the doubled [-] in one branch makes it easy to alter the output by accident. Here I only change where the label gets its numbers from. I also keep the activeSelf checks in SetAllNumLabel, now asked through gameObject, because InitPrepare or InitDefender could conceivably hide a row, and I would have to check that before calling those conditions redundant.

Another option is to put the two fixed rows into rallylist and treat the first two entries specially. I reject it because the counting loop walks that list and sorts each active entry by ContainAC, so the fixed rows would have to be skipped there, and the free-row search could hand one of them to a march. Keeping separate fields and sharing only the showing step avoids both problems.

Null handling stays equivalent. HallRallyItemList is already compared with null in the march loop, and as a component it should follow the engine's rule that a destroyed object compares equal to null, just as the GameObject fields do. ClearTransform therefore keeps its two guards, which it still needs before the first rebuild, when neither fixed row exists. One small shift is that a freshly cloned row now has its component fetched before it is named rather than after. That only matters if the prefab lacks the component, a case in which initialising the row could not work today either.

Nothing outside should notice. Other code reaches this panel through InitWorldAllianceArmy, ClickReinForce and the public widgets such as AllianceWarListParent and RallyCountLab, and none of those change. The fixed row fields carry no access modifier, so they are private to the class, and the engine does not serialise private fields without an attribute, so the saved prefab has no reference to them that the rename could break.

A test worth having raises the event twice, first with two marches and then with one. It should check that the second rebuild creates no new children, that exactly three rows are active, that their names follow the positions 0, 1 and 2, and that two marches in one event never share a row. A further case should compare the full count text with and without joined ships while the prepare row is active, since both of those branches now take PrepareNum from the stored row.

@@ -28,8 +28,11 @@
 	private long UserID;
 	PBPoint Point = new PBPoint();
 	S2CDefendWarshipFormation Defencer;
-    GameObject DefenderObj;
-    GameObject DefenderPrePareObj;
+    /// <summary>
+    /// The two fixed rows; each is null until ShowRow clones it on the first rebuild.
+    /// </summary>
+    HallRallyItemList DefenderRow;
+    HallRallyItemList PrepareRow;
     /// <summary>
     /// Last march list received; ClickReinForce forwards it to WorldSupportArmyUI.
     /// </summary>
@@ -87,14 +90,14 @@
     {
         // Rows are hidden rather than destroyed, so the next rebuild can reactivate the same
         // objects.
-        if (DefenderObj != null)
-        {
-            DefenderObj.SetActive(false);
-        }
-
-        if (DefenderPrePareObj != null)
-        {
-            DefenderPrePareObj.SetActive(false);
+        if (DefenderRow != null)
+        {
+            DefenderRow.gameObject.SetActive(false);
+        }
+
+        if (PrepareRow != null)
+        {
+            PrepareRow.gameObject.SetActive(false);
         }
 
         foreach (var info in rallylist)
@@ -135,52 +138,24 @@
 		// rebuild; the rows needed below are reactivated.
 		ClearTransform();
 		if (Defencer == null) return;
-        if (DefenderObj == null)
-        {
-            DefenderObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-        }
-        else
-        {
-            DefenderObj.SetActive(true);
-        }
 
 		// Rows are named by position: defender 0, prepare 1, and marches from 2 upward.
-		ResetItemName(DefenderObj, index);
-		index++;
-        HallRallyItemList DeList = DefenderObj.GetComponent<HallRallyItemList>();
-        DeList.InitDefender(Defencer);
-
-		if (DefenderPrePareObj == null)
-		{
-			DefenderPrePareObj = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-		}
-		else
-		{
-			DefenderPrePareObj.SetActive(true);
-		}
-		ResetItemName(DefenderPrePareObj, index);
-		index++;
-		HallRallyItemList PreList = DefenderPrePareObj.GetComponent<HallRallyItemList>();
-		PreList.InitPrepare(Defencer);
+		DefenderRow = ShowRow(DefenderRow, index++);
+		DefenderRow.InitDefender(Defencer);
+
+		PrepareRow = ShowRow(PrepareRow, index++);
+		PrepareRow.InitPrepare(Defencer);
 
 		foreach (var item in MarchInfo)
 		{
 			// An inactive pooled row is reused; only when none is free is a new one created and
 			// added to the pool.
-			HallRallyItemList ReList = GetFreeList();
-			if (ReList == null)
-            {
-                GameObject add = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab);
-				ResetItemName(add, index);
-				index++;
-                ReList = add.GetComponent<HallRallyItemList>();
-                rallylist.Add(ReList);
-            }
-            else
-            {
-                ResetItemName(ReList.gameObject, index);
-				index++;
-            }
+			HallRallyItemList freeRow = GetFreeList();
+			HallRallyItemList ReList = ShowRow(freeRow, index++);
+			if (freeRow == null)
+			{
+				rallylist.Add(ReList);
+			}
 			ReList.InitSupportedMarch(item);
 			// A march owned by the client's own role disables the reinforce button.
 			if (item.roleId == Singleton<Game>.Instance.ClientRoleInfo.role_id)
@@ -202,15 +177,30 @@
 		ReinForceBtnLabel.color = Color.gray;
     }
 
+    HallRallyItemList ShowRow(HallRallyItemList row, int index)
+    {
+        // Clones the prefab when row is null, otherwise reactivates the given row; either way the
+        // row is named for its position and returned.
+        if (row == null)
+        {
+            row = NGUITools.AddChild(AllianceWarListParent, EmbassyListPerfab).GetComponent<HallRallyItemList>();
+        }
+        else
+        {
+            row.gameObject.SetActive(true);
+        }
+        ResetItemName(row.gameObject, index);
+        return row;
+    }
+
     HallRallyItemList GetFreeList()
     {
-        // Returns the first inactive pooled row, already reactivated, or null when every pooled
-        // row is in use.
+        // Returns the first inactive pooled row, still hidden until ShowRow activates it, or null
+        // when every pooled row is in use.
         foreach (var item in rallylist)
         {
             if (!item.gameObject.activeSelf)
             {
-                item.gameObject.SetActive(true);
                 return item;
             }
         }
@@ -223,9 +213,9 @@
 		// adds to JoinRallyCount.
 		int num1 = 0;
 		JoinRallyCount = 0;
-        if (DefenderObj != null && DefenderObj.activeSelf)
-        {
-            num1 = DefenderObj.GetComponent<HallRallyItemList>().AllShipsNum;
+        if (DefenderRow != null && DefenderRow.gameObject.activeSelf)
+        {
+            num1 = DefenderRow.AllShipsNum;
         }
 
 		foreach (var item in rallylist)
@@ -257,15 +247,15 @@
 
         // When the prepare row is active, this overwrites the text set above and adds the green
         // PrepareNum against prepareCapacity * 6.
-        if (DefenderPrePareObj != null && DefenderPrePareObj.activeSelf)
+        if (PrepareRow != null && PrepareRow.gameObject.activeSelf)
         {
             if (JoinRallyCount == 0)
             {
-                RallyCountLab.text = num1.ToString() + Green + "+" + DefenderPrePareObj.GetComponent<HallRallyItemList>().PrepareNum + "[-][-]/" + AllArmy.ToString() + Green + "+" + Defencer.prepareCapacity * 6 + "[-]";
+                RallyCountLab.text = num1.ToString() + Green + "+" + PrepareRow.PrepareNum + "[-][-]/" + AllArmy.ToString() + Green + "+" + Defencer.prepareCapacity * 6 + "[-]";
             }
             else
             {
-                RallyCountLab.text = num1.ToString() + Green + "+" + DefenderPrePareObj.GetComponent<HallRallyItemList>().PrepareNum + "[-]" + Blue + "+" + JoinRallyCount.ToString() + "[-]/" + AllArmy.ToString() + Green + "+" + Defencer.prepareCapacity * 6 + "[-]" + Blue + "+" + Defencer.reinforceCapacity * 6;
+                RallyCountLab.text = num1.ToString() + Green + "+" + PrepareRow.PrepareNum + "[-]" + Blue + "+" + JoinRallyCount.ToString() + "[-]/" + AllArmy.ToString() + Green + "+" + Defencer.prepareCapacity * 6 + "[-]" + Blue + "+" + Defencer.reinforceCapacity * 6;
             }
         }
 	}
